The column and row members of IWriteBackGroup are hard to read as the two matching sets they are. The design sections for column and row sit far from the other column and row members, an unrelated field table interrupts the row members, and one summary has a typo. Related members should read together, column first, then row, with nothing changing for implementers or callers.

The interface describes a writeback group along two axes, and each axis has the same three members: a design index, a design section and a list of report sections. The present declaration hides that. It opens with DesignColumn and ReportSectionsColumns, goes on to DesignRow, then places OtherWritebackFields, a Hashtable belonging to neither axis, before ReportSectionsRows. DesignSectionColumn and DesignSectionRow only turn up after ReplaceWritebackData, next to GetItemById. Someone looking for everything about the column has to read past a long method to learn that there is a third member. The summary on ReportSectionsColumns also says "based o the selection", while its row twin has the word right.

There is no logic to simplify in an interface, so the useful cleanup is in the shape of the contract. I put the three column members together, then the three row members in the same order, so the two sets can be compared at a glance. OtherWritebackFields follows them, and the design sections leave their old place so that GetItemById comes straight after ReplaceWritebackData. Each set gets a region, a device the code probably already uses elsewhere for grouping. The names say only Column and Row, because I don't want to state more about these members than their own names do.

The alternative I considered is pulling the six members into a base interface, perhaps one per axis. That removes the scatter too, but it changes which type declares each member. An explicit implementation written against IWriteBackGroup would stop compiling, and reflection over the interface alone would no longer report the inherited properties. Nothing I know of needs only the axis half of a group, so that cost buys nothing today. Merging each trio into one object would be worse still, since every implementer and reader would have to follow.

Reordering is safe because C# matches interface members by name and signature, not by position. WriteBackGroup implements this interface, and IWriteBackDataSet exposes it through its Group property; neither depends on declaration order. For example, an expression such as group.DesignSectionColumn binds to a get-only IDesignSection property under the present lines and binds to the same property afterwards. Likewise group.OtherWritebackFields stays a get-only Hashtable. The one thing that could notice is code relying on the order in which reflection returns members, which the platform does not guarantee anyway, or a COM export of the interface. I think both are unlikely here, but a quick search for ComVisible is worth doing.

No behaviour changes, so I see no new runtime test to write. The check that matters is that the whole solution still builds, which covers both the implementer and the callers. When reviewing, I would count the properties: all seven involved must appear exactly once, with their types and get-only accessors intact, because a dropped one breaks callers and a repeated one fails to compile.

@@ -15,21 +15,33 @@
 	/// </summary>
 	public interface IWriteBackGroup
 	{
+		#region Column
+
 		int DesignColumn { get; }
 
+		IDesignSection DesignSectionColumn { get; }
+
 		/// <summary>
-		/// Get the corresponding design columns based o the selection in the report
+		/// Get the corresponding design columns based on the selection in the report
 		/// </summary>
 		ArrayList ReportSectionsColumns { get; }
 
+		#endregion
+
+		#region Row
+
 		int DesignRow { get; }
 
-		Hashtable OtherWritebackFields { get; }
+		IDesignSection DesignSectionRow { get; }
 
 		/// <summary>
 		/// Get the corresponding design rows based on the selection in the report
 		/// </summary>
 		ArrayList ReportSectionsRows { get; }
+
+		#endregion
+
+		Hashtable OtherWritebackFields { get; }
 
 		/// <summary>
 		/// Copy the data from the cache from the server to the transaction cache
@@ -43,10 +55,6 @@
 			IReportSection rowSection,
 			IReportSection colSection,
 		    bool isCopyWritebackCellsOnly);
-
-        IDesignSection DesignSectionColumn { get; }
-
-        IDesignSection DesignSectionRow { get; }
 
         IWriteBackItem GetItemById(string itemId);
 
